Every response the client reads is scanned for the error keys: each property name is compared with ERROR_OBJECT and ERROR_LIST, ignoring case. The keys exist only as .NET strings, so every property name has to become a string before it can be compared. That allocates on every response.

The constants should also offer a form that raw UTF-8 property names can be checked against directly. The check must allocate nothing and agree with today's case-insensitive match for ASCII names. Existing string constants and their callers must keep working unchanged.

Right now the error keys are two plain string constants, ERROR_OBJECT ("error") and ERROR_LIST ("errors"). In WilmaRestClient they are matched with property.Name.Equals(..., StringComparison.OrdinalIgnoreCase), once per property, with two comparisons per property. Reading the name of a System.Text.Json property probably builds a fresh string from the underlying UTF-8 bytes on each access. So a scan over a response with many properties allocates strings just to learn that almost none of them are "error" or "errors". This is the hottest repeated check the constants take part in, and the only format these keys are offered in forces that cost.

I want byte-level forms of both keys, plus a comparison helper that works on raw UTF-8 names. The helper must keep the case-insensitive meaning the string check has today.

The obvious alternative is the framework's own NameEquals on a property, fed with UTF-8 bytes. It compares exactly, though. A server answering with "Error" matches today but would stop matching, which is a behaviour change I do not want. So the helper folds ASCII case itself.

For the key bytes, I expose two static properties of type ReadOnlySpan<byte>, ERROR_OBJECT_UTF8 and ERROR_LIST_UTF8. Each returns a new byte array built from char constants cast to byte. The compiler turns that pattern into a span over static data in the assembly, so nothing is allocated per access. I avoid the newer u8 literal syntax so the code does not depend on a recent language version. The string constants stay exactly as they are, so every existing comparison and pattern match keeps compiling and behaving the same.

The helper, KeyEqualsUtf8, first rejects names whose length differs from the key's. It then walks the bytes. Equal bytes pass. When two bytes differ, they still match if they agree once the 0x20 case bit is set and the folded value lies between 'a' and 'z'. It is marked AggressiveInlining, which needs System.Runtime.CompilerServices imported. The range check matters: '@' (0x40) and '`' (0x60) differ only in that bit, but neither is a letter, so the helper returns false for them.

Some examples:
- "Error" against ERROR_OBJECT_UTF8: the first bytes are 0x45 and 0x65. Both fold to 0x65, which is 'e', a letter. The rest match, so the result is true, the same as "Error".Equals("error", OrdinalIgnoreCase) today.
- "errors" against ERROR_OBJECT_UTF8: the lengths are 6 and 5, so the result is false at once. That is also what the string check gives, since it is not a prefix test.
- "error_" against ERROR_OBJECT_UTF8: the lengths are 6 and 5, so false.

On edge cases: the helper only folds ASCII letters. OrdinalIgnoreCase applies Unicode casing, so a few exotic non-ASCII characters might compare differently. I only claim agreement for ASCII names, and the doc comment says so. Empty spans of equal length compare as true, which is harmless because the keys are never empty. Multi-byte UTF-8 sequences can never fold, because the helper only folds bytes that land in 'a' to 'z' once the case bit is set, and UTF-8 continuation and lead bytes never do.

Several comments need mending so they stay true:
- The file header now mentions the UTF-8 spans and the helper.
- The summary above TRUE and FALSE, which announces the error keys, now mentions their UTF-8 forms.
- The header's remark about "the one static readonly field" is still accurate, because the new members are properties, not fields.

Nothing else changes: no endpoint, form value or enum is touched.

A test should pin down several things:
- ERROR_OBJECT_UTF8 and ERROR_LIST_UTF8 equal Encoding.UTF8.GetBytes of their string constants.
- KeyEqualsUtf8 returns true for "error", "ERROR" and "ErRoR" against the object key.
- It returns false for "errors" against the object key, and for "error" against the list key.
- It returns false for a same-length name that differs by a non-letter pair such as 0x40 and 0x60.
- It returns false for an empty name against either key.

@@ -3,9 +3,11 @@
  * strings, form values, role and feature names, API version numbers, and two enums for push
  * devices and appointment actions. Paths are relative; the only absolute address is the URL list
  * domain, read from the environment. Most members are const; the one static readonly field is
- * evaluated once when the class is first used.
+ * evaluated once when the class is first used. The error keys also come as UTF-8 spans backed by
+ * static data, with a matching helper, so response scanning can compare raw property names.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Wilma.Lib.V2.Constants
 {
@@ -93,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares a raw UTF-8 JSON property name with one of the UTF-8 keys further down
+        /// (ERROR_OBJECT_UTF8, ERROR_LIST_UTF8), ignoring ASCII case. For ASCII names it agrees with
+        /// comparing the string constants using OrdinalIgnoreCase, but it reads the bytes in place
+        /// and allocates nothing, so it suits a scan over every property of a response. Only ASCII
+        /// letters are folded; any other byte must match exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool KeyEqualsUtf8(ReadOnlySpan<byte> utf8Name, ReadOnlySpan<byte> utf8Key)
+        {
+            if (utf8Name.Length != utf8Key.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < utf8Name.Length; i++)
+            {
+                int a = utf8Name[i];
+                int b = utf8Key[i];
+                if (a == b)
+                {
+                    continue;
+                }
+
+                // Fold only ASCII letters; 0x20 is the case bit.
+                if ((a | 0x20) != (b | 0x20) || (uint)((a | 0x20) - 'a') > 'z' - 'a')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Scheme name only, with no separator or path.
@@ -147,13 +183,20 @@
 
         /// <summary>
         /// Lowercase text forms of booleans, and below, the keys for a single error object and an
-        /// error list.
+        /// error list, together with their UTF-8 forms for comparing raw JSON property names.
         /// </summary>
         public const string TRUE = "true";
         public const string FALSE = "false";
 
         public const string ERROR_OBJECT = "error";
         public const string ERROR_LIST = "errors";
+
+        /// <summary>
+        /// UTF-8 bytes of ERROR_OBJECT and ERROR_LIST. A span property over a constant byte array
+        /// reads static data from the assembly, so no array is allocated per access.
+        /// </summary>
+        public static ReadOnlySpan<byte> ERROR_OBJECT_UTF8 => new byte[] { (byte)'e', (byte)'r', (byte)'r', (byte)'o', (byte)'r' };
+        public static ReadOnlySpan<byte> ERROR_LIST_UTF8 => new byte[] { (byte)'e', (byte)'r', (byte)'r', (byte)'o', (byte)'r', (byte)'s' };
 
         /// <summary>
         /// Visits and Diary share 8, and the values rise with the feature list: 5, 6, 7, 8, 8, 9.
